The conversion of an IP filter into a blocklist entry handles the range suffix twice. IPv4 and IPv6 each have their own bounds check and their own way of building the mask bytes: one shifts an integer and corrects for endianness, the other walks byte by byte. The separator is also searched for again at each step. Both paths must agree on the same rule, so any change has to be made and checked twice. Please reduce this to a single rule for both address families and simplify the masked comparison as well. Accepted filters, rejected filters and match results must stay exactly as they are.

The conversion takes a filter string such as 10.0.16.0/20, parses the part before the slash as an address and the part after it as a prefix length, and then turns that length into mask bytes. The last step is where the code is heavier than its job. There is one branch for InterNetworkV6, another for InterNetwork and a third that returns null, and the first two reach the same kind of result by unrelated means.

The IPv6 branch allocates sixteen bytes and decides for each one whether it lies wholly inside the mask, wholly outside it, or contains its end. The IPv4 branch shifts 0xffffffff left by 32 - mask, converts the result with BitConverter, and reverses the array on a little-endian machine. Both express one rule: set the first N bits in network byte order and clear the rest. The only real difference between the families is the number of bytes, 4 or 16.

That gives me the shape of the solution. I want one private helper that takes a prefix length and a byte count and returns the mask. The caller supplies the byte count from ipAddress.GetAddressBytes().Length, so the family never has to be tested. The upper bound on the prefix then follows from the same number: addressLength * 8 is 32 for IPv4 and 128 for IPv6, which are exactly the two limits written out today.

Between the two existing techniques, I generalise the byte-wise one. The integer shift cannot cover 128 bits without a wider type, and it brings in the endianness correction as well as the C# rule that a uint shift count is reduced to five bits. Filling the array from index 0 upwards produces network byte order directly, so neither BitConverter nor Array.Reverse is needed.

Within the helper, each byte needs only the number of leading bits that the mask sets in it. That is prefixLength - i * 8, clamped to the range 0 to 8 with Math.Max and Math.Min. The byte is then 255 shifted left by 8 - bits, with the low eight bits kept. A full byte shifts by 0 and stays 255. An empty byte shifts by 8, which gives 0xFF00, whose low byte is 0. The separate case for bytes entirely inside or outside the mask therefore disappears.

Take 10.0.16.0/20 first. Today the shift is by 12, the integer is 0xFFFFF000, and after any reversal the bytes are 255, 255, 240, 0. In the helper, the leading bit counts for the four bytes are 8, 8, 4 and 0. The third byte is 255 << 4, or 0xFF0, whose low byte is 240. The result is again 255, 255, 240, 0.

For IPv6, take fd00::/45. Today bytes 0 to 4 become 255, and byte 5 has startBit 40 and endBit 48, so it is 255 << 3 reduced to its low byte, 0xF8. The new calculation gives byte 5 a count of 45 - 40 = 5 and a shift of 8 - 5 = 3, which is the same 0xF8. Bytes 6 to 15 are 0 either way. In general 8 - bits equals endBit - mask whenever the mask ends in that byte, so this agreement is not specific to the example.

The bounds must not move. A prefix of 0 or a negative one yields null in both branches today, and the shared condition keeps mask <= 0. A prefix of 33 on an IPv4 address is still rejected, because 33 is greater than 4 * 8, while 33 on an IPv6 address is still accepted. The full prefixes 32 and 128 remain valid and produce masks made only of 255. I keep the remark explaining why /0 is refused, since it now applies to both families at once.

The final else, which returns null for any other address family, has no counterpart in the new code. An IPAddress holds either four or sixteen bytes, and IPAddress.TryParse produces only those two families, so no filter string can reach that branch. Once the family test is gone, nothing else in the conversion needs AddressFamily, and the System.Net.Sockets import can go with it. The System import has to stay, because the helper uses Math.

The string handling has the same kind of repetition on a smaller scale. The code asks whether the string contains a slash, then finds its position to cut out the address, then finds it again to cut out the mask. I look it up once with IndexOf('/') and derive containsMask from the result. The char overload compares ordinally, just as the StringComparison.Ordinal calls do, so the position is the same.

The test on that index has to be slashIndex >= 0 and not > 0. The string /24 has its slash at position 0. It counts as having a mask today, its address part is empty, and TryParse rejects it. With >= 0 it follows the same route to null. A string with two slashes, such as 10.0.0.0/8/16, is still cut at the first one, so the mask text is 8/16, int.TryParse fails, and the result is null as before.

IpMaskMatches is the consumer of these bytes, and it applies the mask twice per byte, once to each side, before comparing the results. XOR of the two address bytes marks the bits that differ, and a single AND with the mask keeps those that count. For the /20 range, a third byte of 20 against 16 gives 4, and 4 & 240 is 0, so it matches. A third byte of 40 against 16 gives 56, and 56 & 240 is 48, so it does not. The present form compares 16 with 16 and then 32 with 16, which leads to the same two answers.

In the same method, the two length locals are each read only once, in the comparison just below them, so I put the lengths straight into that condition. The check itself has to remain, because it is what keeps an IPv4 address from being compared with an IPv6 mask. The method stays public with the same signature, and the new helper is private, so callers have nothing to adapt.

Tests should pin the mask bytes at the points where a per-byte calculation can go wrong: prefixes 1, 8, 9, 20, 31 and 32 for IPv4, and 1, 8, 45, 64, 127 and 128 for IPv6. They should also assert null for 0, -1, 33 on IPv4 and 129 on IPv6, as well as for /24 and for a string with two slashes. For the comparison, one address just inside a range, one just outside it and one pair of mixed families are enough. The expected values can be worked out by hand from the prefix, so the tests hold equally for the present code and for the simplified form.

@@ -1,6 +1,5 @@
 using System;
 using System.Net;
-using System.Net.Sockets;
 using DalteNo.TeamServerMessages.Protect;
 
 namespace LanlaTra.Protect.IpAddress
@@ -22,11 +21,12 @@
             }
 
             // Does this IP specifier contain a mask?  If so, we'll have to break up and process the IP and mask.
-            var containsMask = ipString.Contains(@"/");
+            var slashIndex = ipString.IndexOf('/');
+            var containsMask = slashIndex >= 0;
 
             // Remove mask to parse out the base IP address
-            if (!IPAddress.TryParse(containsMask ? ipString.Substring(0, ipString.IndexOf(@"/", StringComparison.Ordinal)) : ipString,
-                out var ipAddress))
+            var baseAddress = containsMask ? ipString.Substring(0, slashIndex) : ipString;
+            if (!IPAddress.TryParse(baseAddress, out var ipAddress))
             {
                 // give up because this is an invalid specifier
                 return null;
@@ -39,71 +39,44 @@
             }
 
             // Pull out the mask
-            if (!int.TryParse(ipString.Substring(ipString.IndexOf(@"/", StringComparison.Ordinal) + 1), out var mask))
+            if (!int.TryParse(ipString.Substring(slashIndex + 1), out var mask))
             {
                 return null;
             }
 
-            // Now we want turn mask bits into a byte array to later compare against inbound IPs.  This will go through a bit of
-            // gyration to ensure that it's also in the correct network byte order.
+            // IPv4 and IPv6 ranges differ only in the length of the address: 4 or 16 bytes.
+            var addressLength = ipAddress.GetAddressBytes().Length;
 
-            byte[] maskBytes;
-
-            if (ipAddress.AddressFamily == AddressFamily.InterNetworkV6)
-            {
-                // /0 is rejected, so a range entry always fixes at least one leading bit.
-                if (mask <= 0 || mask > 128)
-                {
-                    return null;
-                }
-
-                maskBytes = new byte[16];
-
-                // E.g. mask 20: bytes 0-1 are 255, byte 2 is 0xF0, the rest 0.
-                for (var i = 0; i < 16; i++)
-                {
-                    var startBit = i * 8;
-                    var endBit = startBit + 8;
-
-                    if (mask <= startBit || mask > endBit)
-                    {
-                        // Byte lies entirely inside or outside of the mask
-                        maskBytes[i] = mask > startBit ? (byte)255 : (byte)0;
-                    }
-                    else
-                    {
-                        // Mask ends within this byte, so keep only its leading bits
-                        var bits = 255 << (endBit - mask);
-                        // 255 & keeps the low byte of the shifted int; 255 << 4 is 0xFF0, giving
-                        // 0xF0.
-                        maskBytes[i] = (byte)(255 & bits);
-                    }
-                }
-            }
-            else if (ipAddress.AddressFamily == AddressFamily.InterNetwork)
-            {
-                // Besides the range, this keeps the shift below 32; C# masks a uint shift count to
-                // five bits, so /0 would act like /32.
-                if (mask <= 0 || mask > 32)
-                {
-                    return null;
-                }
-
-                // Subtraction binds before the shift: /24 gives 0xFFFFFF00.
-                maskBytes = BitConverter.GetBytes(0xffffffff << 32 - mask);   // e.g.: 32 - mask will give us our bit mask
-
-                // If we're little endian, then we need to reverse to get the "big endian" order
-                if (BitConverter.IsLittleEndian)
-                {
-                    Array.Reverse(maskBytes);
-                }
-            }
-            else
+            // /0 is rejected, so a range entry always fixes at least one leading bit.
+            if (mask <= 0 || mask > addressLength * 8)
             {
                 return null;
             }
 
+            // Turn the mask bits into a byte array to later compare against inbound IPs.
+            var maskBytes = CreateMaskBytes(mask, addressLength);
+
             return new IpBlocklistEntry(ipFilter.Id, ipFilter.Name, ipFilter.Uuid, ipString, ipAddress, maskBytes);
+        }
+
+        /// <summary>
+        /// Builds a mask with the first <paramref name="prefixLength"/> bits set, in network byte
+        /// order. E.g. prefix length 20: bytes 0-1 are 255, byte 2 is 0xF0, the rest 0.
+        /// </summary>
+        private static byte[] CreateMaskBytes(int prefixLength, int byteCount)
+        {
+            var maskBytes = new byte[byteCount];
+
+            for (var i = 0; i < byteCount; i++)
+            {
+                // Number of leading bits set in this byte, from 0 (outside the mask) to 8 (inside)
+                var bits = Math.Min(Math.Max(prefixLength - i * 8, 0), 8);
+
+                // 255 & keeps the low byte of the shifted int; 255 << 4 is 0xFF0, giving 0xF0.
+                maskBytes[i] = (byte)(255 & (255 << (8 - bits)));
+            }
+
+            return maskBytes;
         }
 
         public static bool IpAddressMatchesBlocklistEntry(string ipAddressString, IpBlocklistEntry blocklistEntry)
@@ -139,22 +112,17 @@
 
         public static bool IpMaskMatches(byte[] ipAddressBytes, byte[] networkAddressBytes, byte[] maskBytes)
         {
-            var ipAddrLen = ipAddressBytes.Length;
-            var maskBytesLen = maskBytes.Length;
-
             // An IPv4 address never matches an IPv6 range and vice versa, since byte counts
             // differ.
-            if (ipAddrLen != maskBytesLen)
+            if (ipAddressBytes.Length != maskBytes.Length)
             {
                 return false;
             }
 
             for (var i = 0;i < ipAddressBytes.Length;i++)
             {
-                var ipResult = ipAddressBytes[i] & maskBytes[i];
-                var networkResult = networkAddressBytes[i] & maskBytes[i];
-
-                if (ipResult != networkResult)
+                // XOR leaves the differing bits; only those inside the mask count.
+                if (((ipAddressBytes[i] ^ networkAddressBytes[i]) & maskBytes[i]) != 0)
                 {
                     return false;
                 }
